The bonus reward board can only be closed by clicking or tapping it. While the board is up the game is paused. Players on a keyboard have to reach for the mouse just to collect a prize and resume play. The board should also close when the player presses Enter, using either the main key or the keypad key. The keys should be adjustable or switchable off per board in the inspector. Closing by key must behave exactly like a click. The key press that made the board appear must not close it straight away. A click and a key press together must not resume the game twice.

Today the board reacts to one input only. `AddOnClickListener` gets the `Button` on the same object in `Awake` and attaches an anonymous lambda to `onClick`. That lambda does all the closing work. It finds `InfoBox/ResultBoard` by name and hands it `selectedShowcase`. It deactivates and destroys the board. Then it either reactivates `CatDefender` and clears `GameManager.IsGameStopped`, or shows the `Tutorial` child of `_infoBox` if one exists. Because the logic is locked inside a lambda, no other input path can reuse it. A keyboard player has no way to get past the board without the pointer.

The first step is to lift that lambda body into a named private method, `Dismiss`, and register it with `_button.onClick.AddListener(Dismiss)`. The method group converts to `UnityAction` the same way the lambda did. `OnDestroy` still calls `RemoveAllListeners`, so cleanup is unchanged. The click path then runs the same statements in the same order as before: the ResultBoard handoff, `SetActive(false)`, `Destroy`, then the tutorial-or-resume branch. The comments inside that body talk about "click time" and "this handler". I reword them so they stay true now that a key can trigger it too.

The keys are checked in a new `Update`. Unity calls it every frame while the board is active. It tests `Input.GetKeyDown` for two inspector fields, `DismissKey` defaulting to `KeyCode.Return` and `AlternateDismissKey` defaulting to `KeyCode.KeypadEnter`. If either reads as down, it calls `Dismiss`. A small static helper treats `KeyCode.None` as "never pressed". That lets a designer clear one slot without a separate switch for each key. There is also a boolean `AllowKeyDismiss`, default true, for boards that should only respond to the pointer. Those names are deliberately public, because they are what someone sets in the inspector or from spawning code.

I considered a different approach. The code already routes input through the `Button`, so I could lean on Unity's navigation and submit events. That would mean selecting the button through the `EventSystem` and letting the "Submit" input axis fire `onClick`. However, it depends on the scene's EventSystem and input axes being set up a particular way. It would also fight any other selectable UI that is currently focused, and the key would not be configurable per board. Polling two explicit `KeyCode`s in `Update` is self-contained and predictable, and it still funnels through the same `Dismiss` as a click.

Adding a second input path raises the question of double handling. `Dismiss` deactivates the object, and after that neither `Update` nor the button receives anything. But ordering inside a single frame is not entirely in my hands. The EventSystem may deliver the click in the same frame the key is polled. So `Dismiss` checks and sets a private `_dismissed` flag first, and only the first call does any work. `Update` also returns early once `_dismissed` is set. Without this, a simultaneous click and key press could in principle write to `ResultBoard` twice and toggle `CatDefender` twice. That is harmless in itself, but the destroy and tutorial logic was never meant to run twice.

The other edge case is the frame in which the board appears. The board is probably spawned in response to some gameplay event. If that event coincides with the player pressing Enter, `GetKeyDown` could still be true when the board's first `Update` runs. The player would then never see the shells or uniform they just won. To rule that out, `Start` records `Time.frameCount` into `_startFrame` before doing anything else. `Update` ignores keys while `Time.frameCount <= _startFrame`. `_startFrame` starts at -1, but Unity always calls `Start` before the first `Update`, so the guard is always armed by the time it matters.

Here is a concrete example. The board shows a Shell prize and the player presses Return a few frames later. Today nothing happens and the game stays stopped until a click. With the change, `Update` sees `GetKeyDown(KeyCode.Return)` and calls `Dismiss`. `ResultBoard.ProductShowCase` becomes `Shell`, the board is deactivated and destroyed, and either `CatDefender` is reactivated with `IsGameStopped` set to false, or the `Tutorial` child is shown. That is exactly the click outcome.

A second example covers the start frame. Suppose `Start` runs in frame 120 and Return went down in frame 120. The `Update` in frame 120 sees `120 <= 120` and returns without closing. In frame 121 `GetKeyDown` is false, because it only reports the frame the key went down, so the board stays up until the player presses again. If `AllowKeyDismiss` is false, or both keys are `KeyCode.None`, the board behaves exactly as it does now.

Nothing about the reward itself changes. The Shell branch still grants `Random.Range(2, 8)` shells, writes them through `PlayerPrefsManager.AddShells`, and sets the in-scene counter from the saved total. The uniform branches still load the first sprite from the uniform path. The only addition to `Start` is the frame stamp at the top. No saved data or preferences are touched by the new fields.

Callers keep working unchanged. The spawning code only sets `selectedShowcase` and `CatDefender` after `GetComponent<BonusBoard>()`. Both fields keep their names and types, and the new fields have initializers. Existing prefabs that lack the new serialized fields will probably pick up those initializer values, because Unity keeps field defaults for missing data. So keyboard dismissal should be on by default everywhere without touching the prefab. That is still worth checking once in the editor.

The file header describes the board's inputs, so it needs updating too. It currently says that clicking hands the showcase to the ResultBoard. It should now say that clicking or the configured keys do so, that only the first trigger counts, and that a key press in the start frame is ignored. Otherwise the comment would describe a click-only board.

For testing, a play-mode test should pin down several things. Pressing the configured key after the start frame produces the same ResultBoard value, `CatDefender` state and `IsGameStopped` value as a click. A key press in the board's first frame does not close it. Calling `Dismiss` twice, via a click followed by a key in the same frame, reactivates `CatDefender` once and leaves the board destroyed. Setting `AllowKeyDismiss` to false, or both keys to `KeyCode.None`, leaves the click as the only way out. With an existing `Tutorial` child, the key path shows the tutorial and leaves `CatDefender` untouched, just as the click does.

@@ -3,9 +3,11 @@
  * adds a random number of shells to the saved stock, updates the in-scene cannon ammo and shows
  * the amount. For the three uniform values, it shows the uniform picture and a fixed text. Awake
  * needs Description and Panel/ItemImage children and a Button on the same object, whose click
- * listener is added there and removed in OnDestroy. Clicking hands the showcase to the ResultBoard
- * under InfoBox, removes this board, and either resumes the game with CatDefender or reactivates
- * the Tutorial.
+ * listener is added there and removed in OnDestroy. Clicking, or pressing DismissKey or
+ * AlternateDismissKey while AllowKeyDismiss is set, hands the showcase to the ResultBoard under
+ * InfoBox, removes this board, and either resumes the game with CatDefender or reactivates the
+ * Tutorial. Only the first click or key press is acted on, and a key press in the frame the board
+ * starts is ignored.
  */
 using Assets.Scripts.Defender;
 using SmartLocalization;
@@ -21,9 +23,17 @@
         public ProductShowcaseEnum selectedShowcase;
         public GameObject CatDefender;
 
+        // Keys that close the board the same way a click does. Set AllowKeyDismiss to false to
+        // accept clicks only, or set a single key to KeyCode.None to disable just that key.
+        public bool AllowKeyDismiss = true;
+        public KeyCode DismissKey = KeyCode.Return;
+        public KeyCode AlternateDismissKey = KeyCode.KeypadEnter;
+
         private Text _descriptionText;
         private Image _itemImage;
         private GameObject _infoBox;
+        private bool _dismissed;
+        private int _startFrame = -1;
 
         // Use this for initialization
         void Awake()
@@ -37,6 +47,8 @@
 
         private void Start()
         {
+            _startFrame = Time.frameCount;
+
             switch (this.selectedShowcase)
             {
                 case ProductShowcaseEnum.Shell:
@@ -82,6 +94,31 @@
             }
         }
 
+        private void Update()
+        {
+            if (!AllowKeyDismiss || _dismissed)
+            {
+                return;
+            }
+
+            // The key press that led to this board may still read as down in the frame the board
+            // starts, so that frame is skipped to keep the reward from closing unseen.
+            if (Time.frameCount <= _startFrame)
+            {
+                return;
+            }
+
+            if (IsDismissKeyDown(DismissKey) || IsDismissKeyDown(AlternateDismissKey))
+            {
+                Dismiss();
+            }
+        }
+
+        private static bool IsDismissKeyDown(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
         private Button _button;
         private void OnDestroy()
         {
@@ -94,29 +131,39 @@
         private void AddOnClickListener()
         {
             _button = this.GetComponent<Button>();
-            _button.onClick.AddListener(() =>
+            _button.onClick.AddListener(Dismiss);
+        }
+
+        // Shared by the button click and the dismiss keys. Only the first call does anything, so a
+        // click and a key press landing in the same frame cannot resume the game twice.
+        private void Dismiss()
+        {
+            if (_dismissed)
             {
-                // ResultBoard is looked up by name at click time, so InfoBox/ResultBoard must
-                // exist when the board is clicked.
-                ResultBoard resultBoard = GameObject.Find("InfoBox").transform.Find("ResultBoard").GetComponent<ResultBoard>();
-                resultBoard.ProductShowCase = this.selectedShowcase;
-         
-                this.gameObject.SetActive(false);
-                // Unity defers Destroy to the end of the frame, so the rest of this handler still
-                // runs and can use _infoBox and CatDefender.
-                Destroy(this.gameObject);
+                return;
+            }
+            _dismissed = true;
 
-                Transform tutorialTransform = this._infoBox.transform.Find("Tutorial");
-                if (tutorialTransform == null)
-                {
-                    CatDefender.SetActive(true);
-                    GameManager.IsGameStopped = false;
-                }
-                else
-                {
-                    tutorialTransform.gameObject.SetActive(true);
-                }
-            });
+            // ResultBoard is looked up by name at dismissal time, so InfoBox/ResultBoard must
+            // exist when the board is closed.
+            ResultBoard resultBoard = GameObject.Find("InfoBox").transform.Find("ResultBoard").GetComponent<ResultBoard>();
+            resultBoard.ProductShowCase = this.selectedShowcase;
+
+            this.gameObject.SetActive(false);
+            // Unity defers Destroy to the end of the frame, so the rest of this method still
+            // runs and can use _infoBox and CatDefender.
+            Destroy(this.gameObject);
+
+            Transform tutorialTransform = this._infoBox.transform.Find("Tutorial");
+            if (tutorialTransform == null)
+            {
+                CatDefender.SetActive(true);
+                GameManager.IsGameStopped = false;
+            }
+            else
+            {
+                tutorialTransform.gameObject.SetActive(true);
+            }
         }
     }
 }
